A disabled league in the list looks exactly like an available one. Worse, once the highlight has passed over it, it keeps the selected look after the highlight moves on, so two leagues can appear selected at once. Confirming on it also plays the normal press animation, as if the choice had been accepted.

Disabled leagues should be recognisable at a glance through darkened logos, highlighted or not, and should follow the data if availability changes while the list is open. They should lose the highlight like any other entry, and confirming on one should give a visibly different, short response.

The element already distinguishes enabled from disabled data, but nothing comes of it on screen. SetData and OnDeselected both branch on m_data.IsEnabled(), and the disabled branch calls set_state_to_disabled, whose body is empty. Its comment says so openly: a disabled entry keeps whatever animation state it already had. A player therefore has no cue from the logos that a league cannot be chosen.

The empty branch does more harm in OnDeselected than in SetData. OnSelected calls set_state_to_selected(false) without asking whether the entry is enabled, so a disabled league does take the highlight. When the highlight leaves, the enabled path calls set_state_to_regular(false), while the disabled path does nothing. The way in is unconditional and the way out is not, and that mismatch is the cause of the stale highlight.

Take a disabled league A next to an enabled league B. Today OnSelected on A animates it to selected, then OnDeselected on A changes nothing, then OnSelected on B animates B to selected. Both now show the selected look. With the new behaviour OnDeselected on A calls set_state_to_regular(false) just as it would for B, and only B remains highlighted.

The underlying mistake is treating disabled as a third state beside regular and selected. It is really a second axis: an entry can be disabled and highlighted at the same time. So I let the overlap animation deal with selection only, for every entry, and express availability separately as a tint on the two logos. That leaves set_state_to_disabled without a job, and both of its call sites collapse into the ordinary selection path.

The smaller option is to fill in set_state_to_disabled with a call that returns the animation to regular. That cures the stale highlight, but a disabled league is still indistinguishable from an available one. It also means that SetData on a disabled entry under the highlight would knock the highlight off it. Keeping the two axes apart avoids both problems.

For the tint I multiply through each image's CanvasRenderer instead of writing Image.color. The animation system probably animates something on these same logos, and Image.color is the likeliest property for it to own. The renderer colour is multiplied on top of that, so the two can coexist. I also read the renderer's current alpha and write it back, so any fade done there survives. Whether the animation system ever cross-fades the renderer's RGB still has to be checked, because then the two would compete.

The tint is evaluated in Update, next to the logo redraw, because that is already where this element follows its data. Polling IsEnabled there means that a league which becomes available while the list is open brightens without anyone calling SetData again. It also keeps picture and tint in step. If SetData applied the tint directly, a reused element could show the previous league's logo with the new league's tint until the next Update.

A fade is pleasant when the same league changes state and wrong when the element is handed a different league, since the newcomer would visibly slide from its predecessor's brightness. SetData therefore compares the incoming reference with m_data and, when they differ, asks the next Update to jump straight to the right value. A refresh with the same object leaves a running fade alone. If the data layer builds new objects on each refresh, the tint simply snaps, which is still correct.

In numbers, the default tint is 0.4 per channel and a full fade takes 0.2 seconds. A disabled league arriving through SetData gives an amount of 1 at the next Update, so both logos are multiplied by 0.4, where today they are drawn at full brightness. If that league then becomes enabled, a frame of 0.016 seconds moves the amount by 0.08, from 1 to 0.92, and the multiplier from 0.4 to 0.448. An enabled league stays at amount 0 and a multiplier of 1, so its logos keep their present brightness.

Confirming needs its own answer. OnInteracted currently yields to the animation system whatever the data says, so a refused league gets the same press response as an accepted one. For disabled data I drop the amount to 0 and let the regular fade bring it back, which reads as a brief flash of the bright logo and needs no second animation. The controllers probably wait on this coroutine, so it has to end by itself. It stops once the tint is complete, once the league becomes enabled, or once the element is inactive and its Update no longer runs.

Several edges follow from this. Menus may run with the time scale at zero, so the fade uses unscaled time. A fade time of zero or less switches directly, which avoids the division and also means no flash is seen. Before any data arrives is_data_disabled returns false, so an unfilled element is not darkened. The not-sanctioned object keeps its present rule, set from GetBool2 in SetData, and I leave it untinted so that its text stays readable on a dark entry.

SetData shifts slightly for disabled entries. Where it used to leave the animation alone, it now re-selects an entry that is already selected and snaps any other to regular, exactly as it does for enabled data. That matters for reused elements: one that was halfway through a deselect animation settles at once when it receives a disabled league, instead of carrying the remainder of the previous entry's movement.

This visual serves both a horizontal league list and a vertical league menu, and both gain the behaviour without changes of their own, because the interface methods keep their signatures. The two settings are serialized with defaults in code, so existing prefabs pick up 0.4 and 0.2 without being touched, and a designer can adjust them where a logo is already so dark that multiplying hardly shows. The colour field hides alpha, since the tint ignores it.

A play mode test should pin down the behaviour with a fake data object. Select and deselect a disabled entry and expect GetSelected to be false. Hand over disabled data and expect the renderer RGB of both logos to equal the tint after one Update with alpha untouched. Flip the same object to enabled and expect a value between tint and white before it settles at white. Finally, run OnInteracted on a disabled entry and check that it finishes, including when the object is deactivated midway.

@@ -21,8 +21,18 @@
 
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+        [Tooltip("Colour multiplied onto both logos while the league is disabled.")]
+        [SerializeField, ColorUsage(false)] private Color m_disabled_tint = new Color(0.4f, 0.4f, 0.4f);
+        [Tooltip("Seconds a full fade of the disabled tint takes. 0 switches at once.")]
+        [SerializeField] private float m_disabled_fade_seconds = 0.2f;
+
         private IMachMenuButtonDisplayable m_data;
 
+        // Share of the disabled tint on the logos, from 0 (none) to 1 (all of it).
+        private float m_disabled_amount;
+        // Set when another league arrives, so that its tint appears with its logo, without a fade.
+        private bool m_snap_disabled_amount;
+
         private void set_state_to_regular(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(false, instant);
@@ -34,10 +44,59 @@
         }
 
         /// <summary>
-        /// Empty, so a disabled entry keeps whatever animation state it already had.
-        /// </summary>
-        private void set_state_to_disabled()
-        {
+        /// False before SetData, when there is no league that could be disabled.
+        /// </summary>
+        private bool is_data_disabled()
+        {
+            return m_data != null && !m_data.IsEnabled();
+        }
+
+        /// <summary>
+        /// Moves the disabled tint towards what the data asks for and puts it on both logos. Being
+        /// disabled is independent of being selected, so this never touches the selection animation.
+        /// </summary>
+        private void update_disabled_look()
+        {
+            float target_amount = is_data_disabled() ? 1f : 0f;
+
+            if (m_snap_disabled_amount || m_disabled_fade_seconds <= 0f)
+            {
+                m_disabled_amount = target_amount;
+                m_snap_disabled_amount = false;
+            }
+            else
+            {
+                // Unscaled, so the fade also runs while the game is paused.
+                float step = Time.unscaledDeltaTime / m_disabled_fade_seconds;
+                m_disabled_amount = Mathf.MoveTowards(m_disabled_amount, target_amount, step);
+            }
+
+            Color tint = Color.Lerp(Color.white, m_disabled_tint, m_disabled_amount);
+            apply_tint(m_logo_selected_image, tint);
+            apply_tint(m_logo_deselected_image, tint);
+        }
+
+        /// <summary>
+        /// Tints through the CanvasRenderer, which leaves Image.color and the current alpha alone.
+        /// </summary>
+        private void apply_tint(Image image, Color tint)
+        {
+            tint.a = image.canvasRenderer.GetAlpha();
+            image.canvasRenderer.SetColor(tint);
+        }
+
+        /// <summary>
+        /// Shows the bright logo for a moment and waits while Update fades the tint back in.
+        /// </summary>
+        private IEnumerator play_denied_flash()
+        {
+            m_disabled_amount = 0f;
+
+            // An inactive element gets no Update, so its fade would never finish.
+            while (isActiveAndEnabled && is_data_disabled() && m_disabled_amount < 1f)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -71,36 +130,36 @@
 
         /// <summary>
         /// Redraws the logos every frame. Before SetData, m_data is null and the logos stay empty.
+        /// The disabled tint is polled here too, so it follows the data without a new SetData.
         /// </summary>
         private void Update()
         {
             set_visuals_from_data(m_data != null);
+            update_disabled_look();
         }
         #endregion
 
         #region IMachListable<IMachMenuButtonDisplayable> methods
         /// <summary>
-        /// An enabled entry that is already selected is re-selected with animation. Any other
-        /// enabled entry snaps to regular. Disabled data leaves the animation untouched.
+        /// An entry that is already selected is re-selected with animation. Any other entry snaps
+        /// to regular. This holds for disabled data as well, which only differs by its tint.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
+            if (data != m_data)
+            {
+                m_snap_disabled_amount = true;
+            }
+
             m_data = data;
 
-            if (m_data.IsEnabled())
-            {
-                if (m_overlaping_button_anim_sys.GetSelected())
-                {
-                    set_state_to_selected(false);
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
+            if (m_overlaping_button_anim_sys.GetSelected())
+            {
+                set_state_to_selected(false);
             }
             else
             {
-                set_state_to_disabled();
+                set_state_to_regular(true);
             }
 
             // The not-sanctioned object is shown when GetBool2 returns true and hidden otherwise.
@@ -109,6 +168,9 @@
             gameObject.SetActive(m_data.IsVisible());
         }
 
+        /// <summary>
+        /// A disabled entry can be highlighted too and keeps its tint meanwhile.
+        /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
             set_state_to_selected(false);
@@ -116,22 +178,21 @@
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
         {
+            if (is_data_disabled())
+            {
+                yield return play_denied_flash();
+                yield break;
+            }
+
             yield return m_overlaping_button_anim_sys.OnInteracted();
         }
 
         /// <summary>
-        /// An enabled entry animates back to regular. A disabled one keeps its current look.
+        /// Every entry animates back to regular, a disabled one keeps only its tint.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular(false);
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            set_state_to_regular(false);
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
